When the waiting screen fails to log in or refresh the user's data, the only thing the user can do is press Ok. After that they are dropped on the overview with stale data, or sent back to the login page to type everything again, even when the credentials were accepted and only the data download failed. Worse, if the downloaded data cannot be loaded, no message appears at all. Every failure except rejected credentials should tell the user and let them retry on the spot, without losing the work that already succeeded.

The page runs one of three handlers, and the two shared helpers do the real work. login calls RemoteWebService.loginAsync. On success it stores the token, the hashed password and the email, registers the channel, and then calls bootUserData with suppress_warnings set. On failure it shows one "Errore" alert, whose text depends on whether response.content contains "401", and returns false. bootUserData downloads everything, writes it under "all_user_data" and returns DataService.initDataEngine's result. It shows an alert only when the download itself is invalid.

This gives two weaknesses. The first is that every alert is a dead end. The second is that the handleUpdateAll comment promises "bootUserData has already shown its alert", and that is not true when initDataEngine returns false. The download is valid, so the else branch never runs, and the user lands on the overview without a word. For the UPDATE operation that OverviewPage sets, and the UPDATE_BACK operation that the detail pages set, a broken body is therefore silent.

The login path is the more annoying of the two. If loginAsync succeeds but the refresh fails, the user sees "Si prega di ritentare." and handleLogin sends them back to LoginPage. The token is already valid and already written, and App.mainChannelRegister has already run, yet the only way to "ritentare" is to log in again from scratch. A network blip during login, which is any invalid response that does not contain "401", ends the same way. Only the 401 case really warrants going back, because retrying the same credentials cannot help.

My plan is to turn each failure alert into a question, using the Xamarin.Forms DisplayAlert overload with an accept and a cancel button, which returns a bool. "Riprova" repeats the step that failed and "Annulla" keeps today's outcome. In bootUserData this becomes a loop. On each failure, unless warnings are suppressed, it asks with the same title and AjaxService.GENERAL_ERROR text it uses today, and it returns false only when the user declines. In login, the data-refresh failure is also a loop, but it repeats only bootUserData, not the login, so the token and the channel registration are not redone. The non-401 login failure loops back to loginAsync. The 401 case keeps its single Ok alert and returns false.

Someone could suggest automatic retries with a fixed count instead of asking. I prefer asking. The page is already a modal waiting screen, and the user is right there. A silent retry count would hide a persistent outage behind a longer wait and then show the same dead-end alert anyway. Asking also leaves the exit exactly where it was: declining leads to the same navigation the handlers do today, so handleLogin, handleUpdateAll and handleUpdateAllAndBack need no logic change.

Fixing the missing alert for a rejected body requires bootUserData to treat "download failed" and "engine refused" the same way. The clean approach is to move the download, disk write and engine rebuild into one private static helper that returns a single bool, true only when initDataEngine accepts the data. bootUserData then only decides whether to ask the user. backgroundSilentUpdate currently repeats exactly the same lines, and it can call the same helper. It stays static and alert-free, and its result does not change: false on an invalid response, otherwise whatever initDataEngine returns. Analisi_stagionale_in_corso and OptionsPage await it exactly as before.

I also considered keeping bootUserData's structure and adding an else branch for the engine failure. That would leave three copies of the download-write-init sequence, one in backgroundSilentUpdate and two inside bootUserData's branches, and the retry loop would have to wrap all of it anyway. Extracting the helper makes the loop body a single call.

Each retry has to repeat the download, not just re-run initDataEngine on the same string. If the body was truncated or malformed, rebuilding from it again would fail again. The helper re-downloads and overwrites "all_user_data" every time. Writing the body to disk before the engine accepts it is what the code does today, and I keep that order, because the stored format and the moment of writing are something saved data may depend on.

Here are two concrete cases. First, an UPDATE where getAllUserData returns an invalid response. Today the alert "Aggiornamento fallito" with AjaxService.GENERAL_ERROR and an Ok button appears, then the overview opens. After the change the same title and text appear with "Riprova" and "Annulla". Pressing "Riprova" downloads again, and pressing "Annulla" opens the overview as before. Second, a login where loginAsync is valid but initDataEngine returns false. Today the user sees "Il login ha avuto successo, ma l'operazione di aggiornamento dei dati è fallita. Si prega di ritentare." with Ok and ends up on LoginPage. After the change the message ends with "Vuoi ritentare?". "Riprova" re-downloads the user data under the existing token and, on success, leads to OverviewPage. "Annulla" leads to LoginPage as today.

suppress_warnings keeps its meaning. When it is true, bootUserData makes one attempt and returns the result without any alert, which is what login relies on so it can phrase its own message. The comment in login about warnings being suppressed "because the else branch shows its own message" becomes false once there is no else branch. I rewrite it to say that the surrounding loop shows the message. The header comment gains a sentence about retrying, the bootUserData and backgroundSilentUpdate comments are reworded, and the handleUpdateAll comment is extended to say the user declined to retry.

There are a few edge cases. The loops are unbounded only as long as the user keeps choosing "Riprova". There is no automatic repetition, so there is no risk of spinning. The 401 check still reads response.content exactly as before, so the message for rejected credentials stays "Le credenziali inserite non sono valide". Retrying loginAsync re-sends the credentials, which probably still sit in ContextService because loginAsync takes no arguments, and that has to be checked. When a retried login succeeds, the token and files are written as on a first success, so nothing stale remains.

OnAppearing and the operation codes stay as they are. The callers that call setOperation and navigate see no difference except the new choice in the alerts. handleLogin's comment already says every failure path in login shows its own alert before going back, and that stays true because each path that returns false has shown an alert, and the user has dismissed it.

A test should pin down the call counts with stubbed services. For a login with a valid response and a first refresh that fails, followed by "Riprova" and a successful refresh, it should assert that loginAsync runs once, mainChannelRegister runs once, getAllUserData runs twice, and navigation goes to OverviewPage. For a 401 it should assert a single Ok alert and no second loginAsync. For a download that is valid but rejected by initDataEngine, with warnings not suppressed, it should assert that an alert now appears. For backgroundSilentUpdate it should assert that an invalid response returns false and a valid one returns initDataEngine's value, with no alert in either case.

@@ -2,7 +2,8 @@
  * Shows a waiting screen that logs in and/or refreshes the user's data, then moves to another
  * page. OnAppearing reads the static operation code, set beforehand through setOperation, and
  * starts one of three async handlers. Those handlers share login and bootUserData, which call the
- * remote service, write results to disk and rebuild the in-memory data engine.
+ * remote service, write results to disk and rebuild the in-memory data engine. A failed step
+ * offers the user a retry from its alert, except for rejected credentials.
  * backgroundSilentUpdate repeats the refresh statically, without alerts, for use outside this
  * page.
  */
@@ -91,7 +92,7 @@
         private async void handleUpdateAll()
         {
              // The overview is opened whether or not the refresh succeeded; on failure,
-             // bootUserData has already shown its alert.
+             // bootUserData has already shown its alert and the user declined to retry.
              await bootUserData();
              NavigationService.navigate("OverviewPage");
         }
@@ -103,98 +104,115 @@
         }
 
         // attempts to login with the given credentials, if succeeds
-        // then ALL the user data is loaded into memory by the function
+        // then ALL the user data is loaded into memory by the function.
+        // Failures other than rejected credentials let the user retry on the spot.
 
         private async Task<bool> login()
         {
-            // Its valid_response flag decides between the success path and the error path; content
-            // holds the body or the error text.
-            WebResponseContent response = await RemoteWebService.loginAsync();
-
-            // if successfully logged in ...
-
-            if (response.valid_response)
-            {
-
-                // now get and store the token
-                ContextService.SessionToken = (new Models.ResponseModels.SimpleResponse()).load(response.content)[0].Replace("[", "").Replace("]","").Replace("\"","");
-
-                // The password is stored hashed, while the token and the email are written
-                // unchanged.
-                FileIoService.Write("password", ContextService.hashPassword(ContextService.Password));
-                FileIoService.Write("token",    ContextService.SessionToken);
-                FileIoService.Write("last_valid_email", ContextService.Useremail);
-
-                // notify the server of the channe/id binding
-                await App.mainChannelRegister();
-
-                // Warnings are suppressed because the else branch shows its own message, so a
-                // failed refresh produces one alert instead of two.
-                if (await bootUserData(suppress_warnings:true)) {
-                    // next reboot data in memory from newest user profile data .... 
+            while (true)
+            {
+                // Its valid_response flag decides between the success path and the error path; content
+                // holds the body or the error text.
+                WebResponseContent response = await RemoteWebService.loginAsync();
+
+                // if successfully logged in ...
+
+                if (response.valid_response)
+                {
+
+                    // now get and store the token
+                    ContextService.SessionToken = (new Models.ResponseModels.SimpleResponse()).load(response.content)[0].Replace("[", "").Replace("]","").Replace("\"","");
+
+                    // The password is stored hashed, while the token and the email are written
+                    // unchanged.
+                    FileIoService.Write("password", ContextService.hashPassword(ContextService.Password));
+                    FileIoService.Write("token",    ContextService.SessionToken);
+                    FileIoService.Write("last_valid_email", ContextService.Useremail);
+
+                    // notify the server of the channe/id binding
+                    await App.mainChannelRegister();
+
+                    // Only the data refresh is repeated on retry, since the token is already valid.
+                    // Warnings are suppressed because this loop shows its own message, so a
+                    // failed refresh produces one alert instead of two.
+                    while (!await bootUserData(suppress_warnings:true)) {
+                        // notify the user ...
+                        bool retry_update = await DisplayAlert("Aggiornamento fallito", "Il login ha avuto successo, ma l'operazione di aggiornamento dei dati è fallita. Vuoi ritentare?", "Riprova", "Annulla");
+                        if (!retry_update) {
+                            return false;
+                        }
+                    }
+
+                    // next reboot data in memory from newest user profile data ....
                     return true;
-                } else {
-                    // notify the user ... 
-                    await DisplayAlert("Aggiornamento fallito", "Il login ha avuto successo, ma l'operazione di aggiornamento dei dati è fallita. Si prega di ritentare.", "Ok");
-                    return false;
-                }           
-            }
-
-            // failed to log in
-            else
-            {
-                // invalid credentials maybe ... ?
-                string alert_content = (response.content.Contains("401")) ?
-                    "Le credenziali inserite non sono valide" : AjaxService.GENERAL_ERROR;
-
-                await DisplayAlert("Errore", alert_content , "Ok");
-
-                return false;
-            }
-        }
-
-        // download and memorize localy
+                }
+
+                // failed to log in: invalid credentials are final, anything else may be retried
+                if (response.content.Contains("401"))
+                {
+                    await DisplayAlert("Errore", "Le credenziali inserite non sono valide", "Ok");
+                    return false;
+                }
+
+                bool retry_login = await DisplayAlert("Errore", AjaxService.GENERAL_ERROR, "Riprova", "Annulla");
+                if (!retry_login)
+                {
+                    return false;
+                }
+            }
+        }
+
+        // download and memorize localy; on failure the user is asked whether to try again,
+        // unless warnings are suppressed, in which case the failure is returned at once
         private async Task<bool> bootUserData(bool suppress_warnings = false)
         {
-            // Stores the raw body under "all_user_data" before rebuilding, so the result reported
-            // is the data engine's own outcome, not just the download's.
-            WebResponseContent response = await RemoteWebService.getAllUserData();
-
-            if (response.valid_response)
-            {
-                // store raw content to disk
-                FileIoService.Write("all_user_data", response.content);
-                // restart data engine
-                return DataService.initDataEngine(response.content);
-            }
-
-            // failed 
-            else
-            {
+            while (true)
+            {
+                // A body that the data engine rejects counts as a failure too, so the user is
+                // told about it just like a failed download.
+                if (await downloadAndBootUserData())
+                {
+                    return true;
+                }
+
                 // Alerts need this page instance, which is why the static backgroundSilentUpdate
                 // below has none.
-                if (!suppress_warnings) {
-                    await DisplayAlert("Aggiornamento fallito", AjaxService.GENERAL_ERROR, "Ok");
-                }                
+                if (suppress_warnings)
+                {
+                    return false;
+                }
+
+                bool retry = await DisplayAlert("Aggiornamento fallito", AjaxService.GENERAL_ERROR, "Riprova", "Annulla");
+                if (!retry)
+                {
+                    return false;
+                }
+            }
+        }
+
+        // used to update data in background (possibly from any source page); it never shows
+        // alerts nor retries, since there is no page instance to ask the user through
+        public static async Task<bool> backgroundSilentUpdate()
+        {
+            return await downloadAndBootUserData();
+        }
+
+        // Shared by the page and the background update: downloads all the user data, stores the
+        // raw body under "all_user_data" and rebuilds the data engine from it. The result is the
+        // data engine's own outcome, or false when the download itself failed.
+        private static async Task<bool> downloadAndBootUserData()
+        {
+            WebResponseContent response = await RemoteWebService.getAllUserData();
+
+            if (!response.valid_response)
+            {
                 return false;
             }
-        }
-
-        // used to update data in background (possibly from any source page)
-        public static async Task<bool> backgroundSilentUpdate()
-        {
-            WebResponseContent response = await RemoteWebService.getAllUserData();
-
-            if (response.valid_response)
-            {
-                // store raw content to disk
-                FileIoService.Write("all_user_data", response.content);
-                // restart data engine
-                return DataService.initDataEngine(response.content);
-            }
-
-            // Reached only when the response was invalid, so this always returns false.
-            return response.valid_response;
+
+            // store raw content to disk
+            FileIoService.Write("all_user_data", response.content);
+            // restart data engine
+            return DataService.initDataEngine(response.content);
         }
     }
 }
